T_BH_EarliestStartDateProgramKayam can say whether any program that can have pizuiim exists, but it cannot say when the earliest of them starts. Callers must pick the right group dates themselves and fill the combined flag and date by hand, so the two can disagree. Let the object report that earliest date, counting only the groups behind IsAnyProgramThatCanHavePizuiim whose flag is set, and giving L_BH_DefaultDate when none is. Also let a caller bring the stored combined flag and date up to date together, on request only. Existing members must keep behaving as they do.

The class keeps a flag and a start date per program group, plus a combined flag and date for programs that can have pizuiim. For the flag side it already knows the rule: IsAnyProgramThatCanHavePizuiim ORs the two "any other" flags and the insurance flag. For the date side it offers nothing. NumDt_EarliestStartDateThatCanHavePizuiim is a plain field, and nothing in the class works out what belongs in it.

The consequence is that the choice of groups lives in two places. I know that calling code runs Initilalize, stores the result of IsAnyProgramThatCanHavePizuiim in B_IsAnyProgramThatCanHavePizuiim, and then, when that is true, builds the combined date from individual group dates through F_BH_GetOldestDate. If the set of qualifying groups ever changes in the method here, the date calculation elsewhere does not follow, and the combined flag and date quietly describe different sets of programs.

So I want the date rule to sit right beside the flag rule. GetEarliestStartDateThatCanHavePizuiim looks at the same three groups and returns the smallest date among those whose flag is true. UpdateCombinedPizuiimFlagAndDate then stores both answers in the combined fields in one call. I keep the calculation apart from the storing because IsAnyProgramThatCanHavePizuiim already works that way: it answers without writing anything, and a caller who only wants to ask should not have the stored fields altered underneath.

I consider turning the combined fields into computed properties, and reject it. Callers assign both of them today, and the class probably takes part in XML serialization, so its public fields should keep their shape. Methods leave that alone. I also consider calling F_BH_GetOldestDate from here, but I would have to check how it treats special dates, and a plain DateTime comparison is enough and keeps this data class free of a dependency on the units that use it.

Checking each flag before its date matters. After Initilalize an unflagged group normally holds L_BH_FutureMaxDate, so ignoring the flags would often work, but only while that seeding has happened. Take an insurance flag that is true with 1 March 2015, an other-pension flag that is true with 1 July 2009, and a KupatGemel "any other" flag that is false while its date holds 1 January 2001. Today IsAnyProgramThatCanHavePizuiim gives true and the combined date stays at whatever was last assigned, L_BH_DefaultDate on a freshly reset object. With the new method the answer is 1 July 2009, because the 2001 date belongs to a group that is not flagged.

When none of the three flags is set, say only B_IsAny_KupatGemel_Lehashkaa is true, the flag method returns false and the date method returns L_BH_DefaultDate. That is the value the combined date already holds after Reset and Initilalize, so "no such program" looks the same by either route. The search starts from DateTime.MaxValue, which never escapes as a made-up answer: it is returned only if every flagged group really holds that value. A flagged group still holding its seed can yield L_BH_FutureMaxDate, and I do not hide that, since it means a flag was raised without a date.

The storing method has two effects worth stating in its comment. It overwrites whatever was assigned by hand, including putting the date back to L_BH_DefaultDate when nothing qualifies, and it does not track later changes, so it has to run after the groups are filled. Nothing calls it implicitly, so existing callers get the same results. The comment on the combined flag says that only Reset and CopyFrom write it within the class; that stops being true and has to be corrected, and the header and the date field's comment should mention the new route too.

Tests should pin the three-group example, each qualifying group flagged alone, an object where only a non-qualifying flag is set, and an unflagged group with an early date being ignored. They should also check that asking for the date leaves both combined fields untouched, and that a second update after clearing the flags returns them to false and L_BH_DefaultDate. Moving the existing caller over is a separate step.

@@ -3,7 +3,9 @@
  * date for programs that can have pizuiim. Reset sets every flag to false and every date to
  * L_BH_DefaultDate. Initilalize then raises seven of the group dates to L_BH_FutureMaxDate and
  * leaves the combined pizuiim date at the default. IsAnyProgramThatCanHavePizuiim derives its
- * answer from three group flags instead of reading the stored combined flag. CopyFrom makes this
+ * answer from three group flags instead of reading the stored combined flag, and
+ * GetEarliestStartDateThatCanHavePizuiim derives the matching date from the same three groups.
+ * UpdateCombinedPizuiimFlagAndDate stores both answers in the combined fields. CopyFrom makes this
  * instance a field-by-field copy of another.
  */
 using System;
@@ -16,14 +18,16 @@
     public class T_BH_EarliestStartDateProgramKayam : T_OneBaseGenericClass 
     {
         /// <summary>
-        /// IsAnyProgramThatCanHavePizuiim does not read this field. It holds only what a caller
-        /// assigns, and within this class only Reset and CopyFrom write it.
+        /// IsAnyProgramThatCanHavePizuiim does not read this field. It holds what a caller assigns
+        /// or what UpdateCombinedPizuiimFlagAndDate last stored. Within this class only that method,
+        /// Reset and CopyFrom write it.
         /// </summary>
         public bool B_IsAnyProgramThatCanHavePizuiim ;
 
         /// <summary>
         /// Initilalize does not touch this field. After Reset followed by Initilalize it still
         /// holds L_BH_DefaultDate, while the seven group dates hold L_BH_FutureMaxDate.
+        /// UpdateCombinedPizuiimFlagAndDate fills it from the group dates.
         /// </summary>
         public DateTime NumDt_EarliestStartDateThatCanHavePizuiim ; 
 
@@ -75,6 +79,42 @@
             bool b = B_IsAnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram || B_IsAnyOther_Then_Takzivit_PensiaProgram ;
             b = b || B_IsAny_InsuranceProgram ;
             return b ; 
+        }
+
+        /// <summary>
+        /// Returns the earliest start date among the three groups that IsAnyProgramThatCanHavePizuiim
+        /// counts. A group whose flag is false is ignored, whatever its date holds. When none of the
+        /// three flags is set the result is L_BH_DefaultDate. No field is changed here.
+        /// </summary>
+        public DateTime GetEarliestStartDateThatCanHavePizuiim ( )
+        {
+            if ( ! IsAnyProgramThatCanHavePizuiim ( ) )
+                return BH_CommonConst_0 . L_BH_DefaultDate ;
+
+            DateTime earliest = DateTime . MaxValue ;
+
+            if ( B_IsAnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram
+                 && NumDt_EarliestStartDate_AnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram < earliest )
+                earliest = NumDt_EarliestStartDate_AnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram ;
+
+            if ( B_IsAnyOther_Then_Takzivit_PensiaProgram && NumDt_EarliestStartDate_AnyOther_Then_Takzivit_PensiaProgram < earliest )
+                earliest = NumDt_EarliestStartDate_AnyOther_Then_Takzivit_PensiaProgram ;
+
+            if ( B_IsAny_InsuranceProgram && NumDt_EarliestStartDate_InsuranceProgram < earliest )
+                earliest = NumDt_EarliestStartDate_InsuranceProgram ;
+
+            return earliest ;
+        }
+
+        /// <summary>
+        /// Stores the combined flag and the combined date together, so that both describe the same
+        /// groups. Values assigned to them before are overwritten. Call it after the group flags and
+        /// dates are filled, because later changes to the groups are not followed.
+        /// </summary>
+        public void UpdateCombinedPizuiimFlagAndDate ( )
+        {
+            B_IsAnyProgramThatCanHavePizuiim          = IsAnyProgramThatCanHavePizuiim ( ) ;
+            NumDt_EarliestStartDateThatCanHavePizuiim = GetEarliestStartDateThatCanHavePizuiim ( ) ;
         }
 
         /// <summary>
